A skill's ability descriptions only tell what the ability does at one level. Nothing here can say what raising the skill would change, so a screen offering a level-up has to look up the next level's row and build the wording itself. We want a description that shows the present value together with the next level's, for a single ability slot and for all filled slots of a skill, with the usual optional highlight. At the last level, or where the two values cannot be compared, it should read as today. Existing descriptions must stay unchanged.

The description code has three entry points today, and all of them end in one number. The one taking a skill id, a 0-based slot and a level finds a single row and describes it. The one taking a row and a colour code turns that row's AbilityValue into text with the "0.##" format. The one taking a bool only picks the colour. None of them ever holds two rows at once, so none can express a change between levels.

A level-up screen needs exactly that change. With the present methods it can ask for the description at level 0 and again at level 1, but it gets two full sentences and the player has to spot the difference. To put both values into one sentence it would need the rows, the number format, the string lookup and the colour markup, and all of that already belongs here. So I want the comparison to live beside the existing descriptions.

The main obstacle is that the value text is built and consumed inside one method. Once a row goes in, its own value is formatted, coloured and put into the sentence, with no point where a caller could supply a different text. I split that: one private step turns a row into its number text, another takes a row plus any ready value text and produces the sentence. The public method with the colour code becomes the two in sequence, and the new description uses the second step with a combined text.

The second obstacle is the row lookup. The slot-and-level method fetches the list with GetAbilityData(abilityIndex + 1), checks the level against the list and describes list[level] in the same expression. I need that lookup twice, for the level and the one after it, so I move it into a helper that gives the row or null. The existing method then passes the result on, and a null row still yields the empty string, as an out-of-range level does now.

Take a slot with values 5 and 7.5 at levels 0 and 1 and a description string of "Damage +{0}%". Under the present lines, level 0 gives "Damage +5%" and level 1 gives "Damage +7.5%". Under the new lines those two calls give the same texts, and the upgrade description at level 0 gives "Damage +5 > 7.5%". With the highlight on, the value part becomes "[FFD200]5 > 7.5[-]", so the pair is coloured as one value. The percent sign stays where the sentence puts it, after the pair.

At level 1 of that same slot there is no row for level 2, because the list has two entries and the bound is level < list.Count. The helper returns null for the next row, the value text stays "7.5", and the result is "Damage +7.5%". That is what a screen at the top level should show: the plain effect, without an arrow to nowhere. A level of -1 or 2 has no present row either, so the upgrade description is empty, matching the existing method.

I do not use the skill's MaxLevel to decide whether a next level exists. GetSkillAbilityMaxLv reports one number for the whole skill, while each ability slot has its own level and its own list of rows. Reading the next row directly answers the question for the slot at hand, and it cannot promise a value the table does not contain. Whether the player is allowed or able to pay for the raise is a separate matter, which the screen should keep deciding for itself.

Not every pair of rows can be compared. If the next row has another ability type or another description string, putting its number into the present sentence would say something false, so I require both to match. A SKILL_BUFF row is the subtler case: its number is the id of a buff, and a change from 101 to 102 is no improvement anyone should read. For those rows I leave the present description alone. Showing how a buff's own sub-abilities grow would be a larger feature with its own wording.

I compare the formatted texts and not the raw floats. With "0.##", values such as 1.001 and 1.002 both print as 1, and a raw comparison would produce "1 > 1", which looks like a mistake. Comparing what the player actually reads avoids that, and it also covers rows that simply repeat the same value. The comparison only asks whether the texts differ, not which is larger, since a lower number such as a cooldown may well be the better one.

A screen for a whole skill also wants the slots together. The slot search already gathers AbilityLevel_1, AbilityLevel_2 and AbilityLevel_3 into an array, in slot order. I take that array out into a small helper and let the new list method walk it, asking for the upgrade description of each slot at that slot's own level. Using one total level for all three would be wrong as soon as the slots differ. Slots without a row give an empty text and are skipped, and a null skill gives an empty list.

I give the new methods names of their own instead of adding another overload of GetSkillAbilityDesc. Some callers pass a bare null as the third argument together with a row, and today that resolves to the string version because a bool cannot be null. Another overload in that family could make such calls ambiguous or silently move them. Separate names keep every present call bound to what it binds to now, and they tell the reader that two levels are involved.

The colour code now has two users, so it becomes a private constant and the bool version reads it from there; its value stays FFD200. The pattern for the pair is a constant as well, "{0} > {1}". I choose a plain greater-than sign over a real arrow character because the label fonts probably do not all carry one. If translators later want another form, that constant is the single place to turn into a string table entry.

One thing still has to be checked against the data: whether rows of one ability share their description string across levels. If some ability uses a separate string per level, it will fall back to the plain description, which is safe but shows no comparison. The order of the rows by level is not a new assumption, because the existing method already treats the list index as the level.

Tests should pin down the pair at a middle level, the plain text at the last one and the empty result outside the range. They should also cover a SKILL_BUFF slot, two rows with different description strings, and two values that print alike, all of which must show no pair. For the list, a skill with different levels in its three slots and one empty slot is the telling case. Finally, the existing calls with null, with true and with a slot index should return exactly the texts they return now.

@@ -13,13 +13,19 @@
         public const int defaultSkillAbilityId = 0;
         public const int defaultSkillId = 0;
 
+        /// <summary>The colour code of a highlighted ability value.</summary>
+        private const string valueColorCode = "FFD200";
+
+        /// <summary>An ability value at a level ({0}) and at the next one ({1}).</summary>
+        private const string upgradeValueFormat = "{0} > {1}";
+
         private static SkillTable table { get { return SkillTable.Instance; } }
 
         /// <summary>The skill's ability of a type at the skill's level in that slot, with the slot's level.</summary>
         private static SkillAbilityItemData FindAbility(BaseSkillItem item, SkillItemData data, SkillAbilityType type, out int level)
         {
             var slots = new[] { data.listAbilityId_1, data.listAbilityId_2, data.listAbilityId_3 };
-            var levels = new[] { item.AbilityLevel_1, item.AbilityLevel_2, item.AbilityLevel_3 };
+            int[] levels = GetAbilityLevels(item);
             for (int i = 0; i < slots.Length; i++)
             {
                 if (slots[i] == null) continue;
@@ -83,6 +89,12 @@
             }
         }
 
+        /// <summary>The skill's level in each ability slot, in slot order.</summary>
+        private static int[] GetAbilityLevels(BaseSkillItem item)
+        {
+            return new int[] { item.AbilityLevel_1, item.AbilityLevel_2, item.AbilityLevel_3 };
+        }
+
         public static int GetSkillAbilityMaxLv(this BaseSkillItem item)
         {
             SkillItemData data = item != null ? table.Get(item.Skill_ID) : null;
@@ -120,20 +132,35 @@
             return ability != null ? ability.AbilityValue : 0f;
         }
 
+        /// <summary>The row of a skill's ability (0-based slot) at a level; null when out of range.</summary>
+        private static SkillAbilityItemData GetAbilityRow(int skillId, int abilityIndex, int level)
+        {
+            SkillItemData data = table.Get(skillId);
+            List<SkillAbilityItemData> list = data != null ? data.GetAbilityData(abilityIndex + 1) : null;
+            return list != null && level >= 0 && level < list.Count ? list[level] : null;
+        }
+
         /// <summary>The description of a skill's ability (0-based slot) at a level, uncoloured; empty when out of range.</summary>
         public static string GetSkillAbilityDesc(this int skillId, int abilityIndex, int level)
         {
-            SkillItemData data = table.Get(skillId);
-            List<SkillAbilityItemData> list = data != null ? data.GetAbilityData(abilityIndex + 1) : null;
-            return list != null && level >= 0 && level < list.Count ? GetSkillAbilityDesc(skillId, list[level], (string)null) : string.Empty;
+            return GetSkillAbilityDesc(skillId, GetAbilityRow(skillId, abilityIndex, level), (string)null);
         }
 
         /// <summary>The ability's description with its value put in, the value coloured when a colour code is given.</summary>
         public static string GetSkillAbilityDesc(int skillId, SkillAbilityItemData ability, string colorCode)
         {
-            if (ability == null)
-                return string.Empty;
-            string value = ability.AbilityValue.ToString("0.##");
+            return ability != null ? FormatAbilityDesc(ability, FormatAbilityValue(ability), colorCode) : string.Empty;
+        }
+
+        /// <summary>The ability's value as text, with two decimals at most.</summary>
+        private static string FormatAbilityValue(SkillAbilityItemData ability)
+        {
+            return ability.AbilityValue.ToString("0.##");
+        }
+
+        /// <summary>The ability's description with the given value text put in, coloured when a colour code is given.</summary>
+        private static string FormatAbilityDesc(SkillAbilityItemData ability, string value, string colorCode)
+        {
             if (!string.IsNullOrEmpty(colorCode))
                 value = string.Format("[{0}]{1}[-]", colorCode, value);
             string desc = string.IsNullOrEmpty(ability.DescStringID) ? "{0}" : StringTable.StringTable.Instance.GetItem(ability.DescStringID);
@@ -144,7 +171,51 @@
         /// <summary>As above, the value in the highlight colour when colored.</summary>
         public static string GetSkillAbilityDesc(int skillId, SkillAbilityItemData ability, bool colored)
         {
-            return GetSkillAbilityDesc(skillId, ability, colored ? "FFD200" : null);
+            return GetSkillAbilityDesc(skillId, ability, colored ? valueColorCode : null);
+        }
+
+        /// <summary>
+        /// The description of a skill's ability (0-based slot) at a level, the value followed by the next level's
+        /// where the two can be compared and read differently; empty when the level is out of range.
+        /// </summary>
+        public static string GetSkillAbilityUpgradeDesc(this int skillId, int abilityIndex, int level, bool colored)
+        {
+            SkillAbilityItemData current = GetAbilityRow(skillId, abilityIndex, level);
+            if (current == null)
+                return string.Empty;
+            SkillAbilityItemData next = GetAbilityRow(skillId, abilityIndex, level + 1);
+            string value = FormatAbilityValue(current);
+            if (IsValueComparable(current, next))
+            {
+                string nextValue = FormatAbilityValue(next);
+                if (nextValue != value)
+                    value = string.Format(upgradeValueFormat, value, nextValue);
+            }
+            return FormatAbilityDesc(current, value, colored ? valueColorCode : null);
+        }
+
+        /// <summary>Whether both rows tell the same effect by an amount; a SKILL_BUFF's value is a buff id, not an amount.</summary>
+        private static bool IsValueComparable(SkillAbilityItemData current, SkillAbilityItemData next)
+        {
+            return next != null
+                && current.AbilityType != SkillAbilityType.SKILL_BUFF
+                && next.AbilityType == current.AbilityType
+                && next.DescStringID == current.DescStringID;
+        }
+
+        /// <summary>The upgrade descriptions of the skill's filled ability slots, each at the skill's level in that slot.</summary>
+        public static List<string> GetSkillUpgradeDescList(this BaseSkillItem item, bool colored)
+        {
+            var list = new List<string>();
+            if (item == null)
+                return list;
+            int[] levels = GetAbilityLevels(item);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string desc = GetSkillAbilityUpgradeDesc(item.Skill_ID, i, levels[i], colored);
+                if (!string.IsNullOrEmpty(desc)) list.Add(desc);
+            }
+            return list;
         }
     }
 }
